Renaming a protected object is refused only in panes that are exactly a TreeTableView. A pane whose class derives from TreeTableView never gets the check, whether its view was already open when the UI became ready or opened later, so a name that must stay fixed can be edited there. The rename check should cover every TreeTableView pane, derived classes included, in both situations. Panes covered today must behave as they do now, and repeated events must still not register the check twice. Starting an edit on an entry with no value should pass untouched instead of failing.

The rename guard is only as good as its subscription. TreeTableViewEditEventHandler sets e.Cancel when GMCommonUtil.CheckCanReNameObject refuses an object, but it only runs for panes whose BeforeEdit event it has been attached to. The decision about which panes those are sits in two places: the loop over open views in the UIReady handler, and Frame_ViewOpened for views that arrive afterwards. Both ask the same question, and both ask it too narrowly.

The question is typeof(TreeTableView) == pane.GetType(). That compares the runtime type for identity, so it holds only for an instance created directly as TreeTableView. A subclass inherits BeforeEdit and can raise it just as well, yet the comparison is false and the pane is skipped. The comment beside the first check even states this consequence. For a guard that is meant to stop renames, silently leaving a tree unguarded is the wrong way to fail.

Suppose a pane is an instance of a class Derived that extends TreeTableView. Today pane.GetType() yields Derived, the comparison with typeof(TreeTableView) gives false, and nothing is attached. The user starts a rename on a protected node, no handler of ours runs, and e.Cancel stays as the control left it. With an is test the same pane matches, the handler is attached, the object behind the node is read, and e.Cancel becomes true when the rename is not allowed. A plain TreeTableView matches under both tests, so its result does not move.

I could swap the condition in each loop and stop there. But the two loops are copies of each other, and this is exactly the sort of rule that must not differ between a view open at startup and one opened a minute later. I prefer to put the pane walk in one private method, HookTreeTableViews, that takes the view and is called from both places. The type test then exists once, and the next adjustment to it cannot miss one of the two paths. The add-object filter has nothing to do with this problem, so I leave its subscription where it is in both methods.

The alternative of calling typeof(TreeTableView).IsAssignableFrom(pane.GetType()) would also work, and the edit handler uses that form today. The is pattern says the same thing more briefly and hands me the typed variable, which removes the repeated casts on the subscribe and unsubscribe lines. It also treats an empty slot among the panes as no match, where GetType would throw.

The order of operations inside the method matters. Each pane first has the handler removed and then added, which is what keeps a second UIReady, or a view met by both paths, from stacking two registrations. I keep that pair together and in that order. The check for Panes being null also moves into the method, so a view without panes still falls through to the navigator test that follows the call.

Widening the set of hooked panes has one side effect I want to settle at the same time. The handler calls e.Value.GetType() before anything else, so an edit event with a null Value throws a NullReferenceException. I cannot say whether a plain TreeTableView ever raises the event that way. A derived tree, though, is probably more likely to show rows of its own that carry no value, and those trees never reached this handler before. It would be a poor trade to gain a rename check and have an unrelated edit fail.

So the handler tests e.Value with is INavigatorControlObjectNodeData as well. With e.Value equal to null, the present condition throws; the new one is false and the edit goes on with e.Cancel untouched. For an ordinary string the condition is false both before and after. For a value implementing INavigatorControlObjectNodeData it is true both before and after, and the same ProjectHandle and ObjectGuid go to GetObjectToRead. Nothing about which objects may be renamed changes here.

The summary at the top of the file describes TreeTableView panes as getting the guard, and I want it to say that derived ones are included, since the narrower reading was true until now. The comment about the exact match disappears with the condition it explains. What still has to be checked by hand is whether some derived tree in the program relies on free renaming of protected objects; I consider that unlikely, because the rule depends on the object and not on the control showing it.

A test should pin the subscription on both paths: a view holding a subclass pane that is open before UIReady, and one announced through ViewOpened. In each, an edit on a node whose object may not be renamed must come back with e.Cancel true, and one on a renamable object must leave it alone. Raising UIReady twice should still produce a single call to the handler per edit. A last case sends an event with a null Value and expects no exception and no cancellation.

@@ -1,10 +1,11 @@
 /*
  * Restricts editing in navigator views once the UI is ready. After system initialization it
  * subscribes to the engine's UIReady event. That handler hooks every open view, and through
- * ViewOpened every later view. TreeTableView panes get a rename guard, and the device and POUs
- * navigators get an add-object filter. The filter runs a fixed series of type checks against
- * project and device state and returns false to block an object type from being added. Every
- * subscription first removes the same handler, so repeated events never register it twice.
+ * ViewOpened every later view. TreeTableView panes, derived classes included, get a rename
+ * guard, and the device and POUs navigators get an add-object filter. The filter runs a fixed
+ * series of type checks against project and device state and returns false to block an object
+ * type from being added. Every subscription first removes the same handler, so repeated events
+ * never register it twice.
  */
 using _3S.ElreVia.Controls.Controls;
 using _3S.ElreVia.Core;
@@ -46,19 +47,7 @@
             // they are hooked here. Frame_ViewOpened repeats the same steps for later views.
             foreach (IView view in SystemInstances.Engine.Frame.GetViews())
             {
-                if (view.Panes != null)
-                {
-                    foreach (Control pane in view.Panes)
-                    {
-                        // This is an exact type match, so panes of a class derived from
-                        // TreeTableView are not hooked.
-                        if (typeof(TreeTableView) == pane.GetType())
-                        {
-                            ((TreeTableView)pane).BeforeEdit -= new TreeTableViewEditEventHandler(TreeTableViewEditEventHandler);
-                            ((TreeTableView)pane).BeforeEdit += new TreeTableViewEditEventHandler(TreeTableViewEditEventHandler);
-                        }
-                    }
-                }
+                HookTreeTableViews(view);
 
                 // Only navigator views whose structured view is the device navigator or the POUs
                 // navigator get the filter. Other INavigatorControl7 views keep their default
@@ -75,23 +64,32 @@
 
         void Frame_ViewOpened(object sender, ViewEventArgs e)
         {
-            if (e.View.Panes != null)
-            {
-                foreach (Control pane in e.View.Panes)
-                {
-                    if (typeof(TreeTableView) == pane.GetType())
-                    {
-                        ((TreeTableView)pane).BeforeEdit -= new TreeTableViewEditEventHandler(TreeTableViewEditEventHandler);
-                        ((TreeTableView)pane).BeforeEdit += new TreeTableViewEditEventHandler(TreeTableViewEditEventHandler);
-                    }
-                }
-            }
+            HookTreeTableViews(e.View);
             if (e.View is INavigatorControl7 && ((((INavigatorControl)(INavigatorControl7)e.View).StructuredViewGuid == GMProgrammerGuidDefine.GUIDDEVICENAVIGATORFACTORY) || (((INavigatorControl)(INavigatorControl7)e.View).StructuredViewGuid == GMProgrammerGuidDefine.GUIDPOUSNAVIGATORFACTORY)))
             {
                 INavigatorControl7 navigatorControl = (INavigatorControl7)e.View;
                 navigatorControl.AddObjectFilterCallback -= NavigatorAddObjectFilterCallback;
                 INavigatorControl7 navigatorControl1 = (INavigatorControl7)e.View;
                 navigatorControl1.AddObjectFilterCallback += NavigatorAddObjectFilterCallback;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the rename guard to every TreeTableView pane of the view. Panes of a class
+        /// derived from TreeTableView raise BeforeEdit as well, so they are hooked too.
+        /// </summary>
+        private void HookTreeTableViews(IView view)
+        {
+            if (view.Panes == null)
+                return;
+            foreach (Control pane in view.Panes)
+            {
+                if (pane is TreeTableView treeTableView)
+                {
+                    // Removing first keeps a pane that is met twice from being registered twice.
+                    treeTableView.BeforeEdit -= new TreeTableViewEditEventHandler(TreeTableViewEditEventHandler);
+                    treeTableView.BeforeEdit += new TreeTableViewEditEventHandler(TreeTableViewEditEventHandler);
+                }
             }
         }
 
@@ -294,9 +292,8 @@
             // Only navigator object nodes are checked; other edited values pass untouched. The
             // object is read by project handle and GUID, and Cancel stops the rename when
             // CheckCanReNameObject refuses it.
-            if (typeof(INavigatorControlObjectNodeData).IsAssignableFrom(e.Value.GetType()))
-            {
-                INavigatorControlObjectNodeData nodeData = (INavigatorControlObjectNodeData)e.Value;
+            if (e.Value is INavigatorControlObjectNodeData nodeData)
+            {
                 IMetaObject metaObj = SystemInstances.ObjectMgr.GetObjectToRead(nodeData.ProjectHandle, nodeData.ObjectGuid);
                 if (!GMCommonUtil.CheckCanReNameObject(metaObj))
                 {
